Under biaxial bending, the reported lever arm step gives no remark when the lower bound, rather than the solved separation of the resultants, decides z. Readers must compare the numbers themselves. The report should say so on that step, leaving the calculated values unchanged.

For biaxial bending the lever arm is the larger of the separation of the resultants and (1 − cos α) · 0.9 · d. LeverMm returns that maximum, and the step at the end of Node shows the same maximum over arm and zMin. That step carries only the reference EC2 6.2.3(1). Nothing on it tells a reader which of the two terms won, although a z set by the bound means something different from a z solved from equilibrium. The explanation on zMin says why a bound exists, not that it governs here.

With cos α = 0.2 and d = 500 mm the bound is 360 mm. If the separation is 300 mm, z is 360 mm, and today the step comes out with no annotation. With the change it says that z is not taken below (1 − cos α) · 0.9d because the separation of the resultants is smaller. With a separation of 400 mm, z is 400 mm and the annotation stays null, as it should, because the bound has no effect.

I put the decision in a small private member that compares SeparationMm with LeverMm. Since LeverMm is the maximum of both terms, the separation reaches it exactly when the bound does not govern, so the formula for the bound is not written out again and the remark cannot drift from the value used. An equal separation counts as governing and gets no remark. Always attaching the text would be simpler, but it would be misleading whenever the separation wins. Putting it on zMin would hide it one level below the result it qualifies.

When cos α rounds to 0.000 the factor in front of 0.9d is practically one, so the text names plain 0.9d there; for example cos α = 0, d = 500 mm and a separation of 420 mm give 450 mm. Tests should pin both wordings, the null annotation when the separation governs, and an unchanged z in each case. ShearTensilePartition takes its Z from LeverMm and builds its expression from Node, so the number it uses does not move. Any stored report text for a bound-governed biaxial case will probably need updating, which still has to be checked.

@@ -252,6 +252,17 @@
         /// </summary>
         internal override double LeverMm(Length d) =>
             Math.Max(SeparationMm, (1 - CosAlpha) * ShortcutFactor * d.Millimeters);
+
+        /// <summary>
+        /// States the floor when it governs z; null when the separation reaches the lever arm by
+        /// itself. Where cos α rounds to 0.000 the floor reads as the plain 0.9d.
+        /// </summary>
+        private string? FloorAnnotation(Length d) =>
+            SeparationMm >= LeverMm(d)
+                ? null
+                : Math.Round(CosAlpha, 3) == 0
+                    ? "Not taken below $0.9d$ for shear resistance; the separation of the resultants is smaller."
+                    : "Not taken below $(1 - \\cos\\alpha) \\cdot 0.9d$ for shear resistance; the separation of the resultants is smaller.";
 
         internal override StepExpr Node(Length d)
         {
@@ -288,7 +299,11 @@
                 with { Explanation = "EC2 gives no lever arm for biaxial bending; $z$ is read in the direction of the shear force." };
 
             return Expr.Step("z", Expr.Max(arm, zMin), "Lever arm", UnitConversion.Millimeters)
-                with { EurocodeRef = "EC2 6.2.3(1)" };
+                with
+                {
+                    EurocodeRef = "EC2 6.2.3(1)",
+                    Annotation = FloorAnnotation(d)
+                };
         }
 
         /// <summary>
